Reading a model profile today has two outcomes: it is refused with one sentence, or accepted in silence. Some accepted profiles still hold likely slips. A surface may have an emission map without the three colour floats, or a glowing colour without a map, and quietly never be emissive. A surface may be worn by no renderer, and a prefab may list a blank or repeated anchor. Whoever builds the bundle gets no hint of any of this. An accepted profile should carry readable remarks about these cases, while everything accepted today stays accepted and every refusal stays as it is.

The reader of the profile knows only two answers. Either a rule is broken, `why` gets a sentence and the result is null, or every rule has passed and a `ModelProfile` comes back with its prefabs, surfaces and textures. Nothing lies between the two, so a profile that is legal but probably mistaken looks exactly like a clean one.

Emission is the clearest case. `Emissive` is true only when `emission` is not empty and `emissionColor` has exactly three entries, and the comment above it says outright that a surface lacking either is not refused. That leniency is reasonable, because most surfaces do not glow at all. But it gives a surface that asks for nothing and a surface that asks for half the same answer, and the second is nearly always a slip by whoever wrote the profile.

Two more cases are of the same sort. The renderer check makes sure that each surface a renderer names is a known key, but nothing looks the other way, at keys that no renderer names. Anchors are not looked at in the prefab loop between the renderers and the textures, so a blank anchor or one listed again goes by without a word.

The shortest answer would be to refuse these profiles too, since the class prides itself on strictness. I decide against that. A bundle that loads today with a dull surface or a spare anchor would lose all of its models over it, and the emission comment promises the opposite. What is wanted is a second, softer channel: a list of sentences on the accepted profile, named `Remarks`, filled during the read and empty when there is nothing to say.

I also leave `why` alone. It would be tempting to put the softer sentences there on success, but it is documented as meaningful only when null is returned, and a caller might reasonably test it. It also holds one sentence, while a profile can have several slips. So the signature of `Read` stays, the private constructor takes the list as a second argument, and a refused profile yields no remarks, because there is no profile to carry them.

For emission I want the reason as well as the fact, so the rule sits beside `Emissive` in a method, `EmissionGap`, that returns null or the missing half. Take a surface keyed barrel with the emission map glow and the colour [1, 0.5]. Today the read accepts it, `Emissive` is false, and that is the end of it. With the change the read still accepts it and `Emissive` is still false, but the remarks hold "surface barrel has an emission map but 2 colour floats instead of 3".

The opposite half needs a little care. A colour of [1, 0.5, 0] with no map is a clear request that cannot be met, so it gets "surface barrel has an emission colour but no emission map". A colour of [0, 0, 0] with no map is different: a tool that writes out every material setting probably emits black for each surface that does not glow. Remarking on those would bury the useful sentences, so an all-zero colour without a map counts as asking for nothing.

Explicit JSON nulls are the main way this could do harm. The deserializer can set `emission`, `emissionColor` or `anchors` to null when the profile says so, and the present read does not touch those three while checking. A new check that took the length of a null array would turn an accepted profile into an exception. So `EmissionGap` treats a null map as no map and a null colour as zero floats, and the anchor loop treats a null array as an empty one. `Emissive` itself keeps its expression unchanged.

Unworn surfaces can only be judged once every prefab has been walked. I gather the names in a `worn` set, added to right after the unknown-surface check, and compare at the end. The set is ordinal like `keys`, so Barrel and barrel remain separate here as well. With surfaces barrel and stock and a single renderer wearing barrel, the present code returns the profile in silence; the new code returns it with "surface stock is worn by no renderer". Walking `d.surfaces` for this, not the set, keeps the order that of the profile.

That last remark is a hint and no more. `BundleHandle` finds a surface by comparing keys, and I still have to check whether a key can reach it from anywhere but a renderer entry. If a mod can ask for one directly, an unworn surface may be deliberate, which is one more reason not to refuse it. Callers otherwise go through `Prefabs`, `Surfaces` and `Textures`, and those keep their types and contents.

For anchors, a null or empty name gives one remark per occurrence, and a repeated name gives one for each time after the first. So muzzle, muzzle and an empty string in a prefab named rifle give "prefab rifle lists anchor muzzle again" and then "prefab rifle has an anchor with no name". I do not apply the stricter item naming rules to anchors, since nothing here says that they are meant to follow them.

Tests should pin down that a clean profile has an empty `Remarks`, that each slip yields its one sentence and still a profile, and that black without a map yields none. They should also cover explicit nulls for the map, the colour and the anchors, where the read must still succeed, and a refused profile, where `why` keeps its present text even when a slip comes earlier. Showing the remarks to anyone is a separate step for whoever holds the profile; here they only need to be there and to be right.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The model bundle's own account of what is in it: which prefabs, which surfaces, which renderer draws which, and which textures it pins. Read strictly:
-/// a profile that breaks a rule is refused whole.
+/// a profile that breaks a rule is refused whole. What breaks no rule but looks like a slip is kept as a remark.
 /// </summary>
 internal sealed class ModelProfile
 {
@@ -24,11 +24,17 @@
     /// <summary>The texture names the bundle pins.</summary>
     internal IReadOnlyList<string> Textures { get; }
 
-    private ModelProfile(Document d)
+    /// <summary>
+    /// One sentence for each likely slip in a profile that was accepted all the same; empty when there is none.
+    /// </summary>
+    internal IReadOnlyList<string> Remarks { get; }
+
+    private ModelProfile(Document d, List<string> remarks)
     {
         Prefabs = d.prefabs;
         Surfaces = d.surfaces;
         Textures = d.textures;
+        Remarks = remarks;
     }
 
     /// <summary>Strict; null means refused, with <paramref name="why"/> the one sentence.</summary>
@@ -62,6 +68,8 @@
             return null;
         }
 
+        // Remarks never refuse; they go out with the profile once every rule has passed.
+        var remarks = new List<string>();
         var keys = new HashSet<string>(StringComparer.Ordinal);
         // Surfaces are checked first, because prefab renderers are checked against this key set.
         foreach (var s in d.surfaces)
@@ -84,8 +92,16 @@
                 why = "surface " + s.key + " lacks its albedo or metallic map";
                 return null;
             }
-        }
-
+
+            string? gap = s.EmissionGap();
+            if (gap is not null)
+            {
+                remarks.Add("surface " + s.key + " " + gap);
+            }
+        }
+
+        // The surfaces that at least one renderer names.
+        var worn = new HashSet<string>(StringComparer.Ordinal);
         var prefabs = new HashSet<string>(StringComparer.Ordinal);
         foreach (var p in d.prefabs)
         {
@@ -120,6 +136,22 @@
                         why = "prefab " + p.name + " renderer " + r.name + " names the unknown surface " + s;
                         return null;
                     }
+
+                    worn.Add(s);
+                }
+            }
+
+            // An explicit JSON null leaves the array null, and such a prefab still reads.
+            var anchors = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string a in p.anchors ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(a))
+                {
+                    remarks.Add("prefab " + p.name + " has an anchor with no name");
+                }
+                else if (!anchors.Add(a))
+                {
+                    remarks.Add("prefab " + p.name + " lists anchor " + a + " again");
                 }
             }
         }
@@ -142,8 +174,17 @@
             }
         }
 
+        // Known only after every prefab is read. The profile's own order is kept.
+        foreach (var s in d.surfaces)
+        {
+            if (!worn.Contains(s.key))
+            {
+                remarks.Add("surface " + s.key + " is worn by no renderer");
+            }
+        }
+
         // Reached only when every rule has passed.
-        return new ModelProfile(d);
+        return new ModelProfile(d, remarks);
     }
 
     /// <summary>A surface may omit its normal map, never its albedo or metallic maps.</summary>
@@ -164,9 +205,27 @@
 
         /// <summary>
         /// A surface lacking either an emission map or three colour floats is simply not emissive.
-        /// It is not refused.
+        /// It is not refused; <see cref="EmissionGap"/> tells when it has only half of what it needs.
         /// </summary>
         internal bool Emissive => emission.Length != 0 && emissionColor.Length == 3;
+
+        /// <summary>
+        /// What a surface that asks for emission still lacks; null when it lacks nothing or asks for none.
+        /// </summary>
+        internal string? EmissionGap()
+        {
+            // An explicit JSON null leaves either property null, and such a surface still reads.
+            int floats = emissionColor?.Length ?? 0;
+            if (!string.IsNullOrEmpty(emission))
+            {
+                return floats == 3 ? null : "has an emission map but " + floats + " colour floats instead of 3";
+            }
+
+            // An all-zero colour would not glow even with a map, so it asks for nothing.
+            return floats != 0 && Array.Exists(emissionColor!, c => c != 0f)
+                ? "has an emission colour but no emission map"
+                : null;
+        }
     }
 
     internal sealed class RendererEntry
